When a friend goes online or offline while the friend tab is open, the list keeps showing the old status until something else redraws it. The open friend tab should reflect the new status straight away, without disturbing whichever other tab the player is on.

ChangeFriendState unpacks the uid and the online bool and hands them to ChangeFrientLineState, which stores 0 or -1 in the friend's IsOnline and stops. Its own summary says only the data changes and the friend tab shows it on its next ResetPanel(0). So a player looking at the friend tab sees a stale status until some other event or a tab click causes a redraw. The information has already arrived; nothing passes it on to the screen.

The handler is the right place for the redraw, because it is where the message meets the view. I want ChangeFrientLineState to stay a pure data update, so it only gains a bool result saying whether the uid was found, and ChangeFriendState decides what to do with it. Redrawing inside the loop would mix the two jobs, and redrawing on every message would do work for people who are not in the list. The redraw must also depend on viewType: friendListGroup is shared with the rank list, and ResetPanel(0) during the rank tab would put friends where ranks belong.

Take a friend with uid "1234" and the payload "1234", false while the friend tab is open. Today IsOnline becomes -1 and the handler ends there; afterwards IsOnline still becomes -1 and friendListGroup.ResetPanel(0) follows at once. With the same payload on the rank tab, the flag is stored as before and nothing is drawn. For a uid that matches nobody, the loop runs out, the result is false and the panel is left alone even on the friend tab. The lookup has to run before the tab check and regardless of it, otherwise updates arriving on other tabs would be lost.

A message repeating a state the friend already has still redraws, which I accept as harmless. It still has to be checked whether ResetPanel(0) moves the scroll position, since redraws can now happen while the player is reading the list. A test can click btn_friend, send a state change for a known uid and expect the new status without another click; it should also pin that the rank tab keeps its rank list while the flag is still stored, and that an unknown uid causes no redraw.

@@ -127,7 +127,13 @@
         // these casts throw InvalidCastException.
         string uid = (string)paramList[0];
         bool isOnline = (bool)paramList[1];
-        ChangeFrientLineState(uid, isOnline);
+        // The flag is stored whatever tab is open; only the redraw depends on the tab, because
+        // rank and friend share friendListGroup.
+        bool found = ChangeFrientLineState(uid, isOnline);
+        if (found && viewType == ViewType.friend)
+        {
+            friendListGroup.ResetPanel(0);
+        }
 
     }
 
@@ -235,10 +241,11 @@
 
     /// <summary>
     /// Searches AppData's friend list by UserId and stops at the first match; an unknown uid
-    /// changes nothing. Online is stored as 0 and offline as -1. Only the data changes, so the
-    /// friend tab shows it on its next ResetPanel(0).
-    /// </summary>
-    private void ChangeFrientLineState(string uid, bool isOnline)
+    /// changes nothing. Online is stored as 0 and offline as -1. Only the data changes here; the
+    /// redraw is left to ChangeFriendState.
+    /// </summary>
+    /// <returns>True when a friend with this uid was found and updated.</returns>
+    private bool ChangeFrientLineState(string uid, bool isOnline)
     {
         for (int i = 0; i < AppData.Instance().frientList.obj.result.Length; i++)
         {
@@ -253,9 +260,11 @@
                 {
                     friend.IsOnline = -1;
                 }
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
